The force gun tests check what a release restores unevenly. A drop checks layer and gravity. A throw checks neither: only that the gun lets go and the cube flies. The distance drop checks the layer but not gravity. The cannon checks one entry of its colliders when held and a different one when released. A release that forgets part of the state on any of these paths would go unnoticed. Every grab and release path should pin the full held and released state. Repeated grab and drop cycles, and a held cube being destroyed, also need coverage.

The force gun tests run a fixed route: grab the Level1 cube, drop it, grab it again, throw it, push it. They then do the same with a cannon and with debris, and finally let the gun drop a cube that has drifted too far away. On the first grab they check everything that changes: the target is the cube, the cube is on layer 11, and useGravity is false. On the first drop they check the reverse: nothing is held, the layer is 10, and gravity is back. After that the checks thin out. Each later path is held to a smaller subset of the same expectations.

The throw shows this most clearly. After `Assert.False(Press("Fire1"))` the test only checks that `cube.velocity.z > 20`. Say the throw path cleared the gun's target and added the impulse, but never put the cube back on layer 10 or turned gravity on again. The cube would leave at, say, 25 along z, the target would be null, and both asserts would pass. Yet that cube would then fly through the world on the held layer without falling, which is the very thing the drop checks guard against. Throwing is a release just as dropping is, so it should be held to the same three facts.

The distance drop is close but not complete. It checks that the target is gone and that the layer is 10, but not gravity. If the distance rule released the cube by some route that skipped gravity, the cube would hang in the air at z 30 and the test would still pass.

The cannon test is uneven in another way. Its comment says the layer goes onto the object and onto its colliders, so both are checked. In practice the held check reads `cannon.colliders[0]` and the released check reads `cannon.colliders[1]`. Suppose a cannon has three collider objects and the release loop stopped one short. Entry 1 would read 13 and pass, while entry 2 stayed on 14. The comment promises coverage of the colliders as a whole, and the lines cover one entry at a time, and a different one each time.

There are also two paths with no test at all. The existing test grabs and drops once, then throws. Nothing shows that a second or third grab after a drop starts from clean state. Nothing covers a held target being destroyed under the gun, either. That is an ordinary event in a game where cannons burn and explode, and it is the kind of case where a gun that keeps touching its target every frame would fail.

I want to write these expectations once rather than repeat three asserts at every site. I'll add two small helpers beside `Press` and `Cube`. `Held` asserts that the gun's target is the body, that the body is on the given layer, and that gravity is off. `Released` asserts that the gun holds nothing, that the body is on the given layer, and that gravity is on. Both take the layer as an argument, because the tests already use 11 and 10 for the cube and may use others later. A third helper, `CannonLayer`, asserts the cannon's own layer and then loops over every entry of `colliders`. Before the loop it asserts that the collection is not empty, so an empty list cannot pass the loop by checking nothing. The old index-based reads would have thrown on an empty list, so the emptiness check keeps that strictness. The loop uses foreach over `GameObject`, which suits the `.layer` reads the test already makes on the entries, and works whether `colliders` is an array or a list.

I'm not adding gravity expectations for the cannon or the debris. Whether a cannon body normally uses gravity, and what the second argument of `Body` controls, probably depends on how those objects are set up elsewhere. Asserting either here would be guessing. For those two I tighten only what the file already claims. The cannon's layer is checked on every collider entry. The Fire2 press that releases the cannon, and the one that releases the debris, now assert that the gun holds nothing afterwards, just as the cube's drop already does. The debris still gets its layer 8 check after both the grab and the release.

In the first test, the grab and drop asserts become `Held(cube, 11)` and `Released(cube, 10)`. These check the same things plus a repeat of the target identity, so nothing is loosened. The second grab, the one just before the throw, gains `Held(cube, 11)` as well. Until now it only checked identity, and a stale layer or gravity flag left by the drop would show up there. After the throw, `Released(cube, 10)` follows the velocity check, and I extend the comment to say that a throw releases the same way as a drop. The push block at the end stays as it is, since a push never holds anything.

The distance test gains `Held(cube, 11)` right after the first press and again right after the player is moved 30 away. The second call replaces the bare `Assert.Same`, so it still shows the cube is held, now with its layer and gravity too. At the end, `Released(cube, 10)` replaces the two asserts there and adds the gravity check. The comment above now says the cube is back on layer 10 with gravity.

For repeated cycles, I'll write a new fact that runs three rounds on Level1. Each round presses Fire2 and expects the cube, checks `Held`, runs one second, and checks the cube sits near `firePos` as the first test does. Then it drops, checks `Released`, and runs another second. This mirrors the grab, drop, wait, grab order that the first test already shows working once, so the conditions each round repeat something known to hold. Three rounds are enough to catch state that survives a release. A leftover layer or gravity flag would fail on the second round.

For a destroyed target, I'll write another fact. It grabs the Level1 cube with Fire2, checks it is held, destroys its object and runs half a second of frames. Then it expects the gun to report no target, and expects Fire2 and Fire1 presses to come back empty. The cannon test already destroys the Level1 cube and then finds only the cannon it placed in front of the gun. So with the cube gone and nothing placed, Fire2 should find nothing to grab. The main thing this pins is that frames keep running once the held body has vanished.

The two example inputs work out like this. Take a throw that leaves the cube on layer 11 with gravity off. Today's lines pass, since the target is null and the z velocity is above 20. The new `Released(cube, 10)` fails on the layer, expecting 10 and getting 11. Take a cannon whose release sets entries 0 and 1 to 13 but leaves entry 2 on 14. Today's check on `colliders[1]` passes, while the new loop fails on entry 2. For a correct gun, every new assert matches what the existing asserts already show for the drop, so the suite still passes.

Names that other code might use stay as they are: `Press`, `Cube` and every existing fact keep their signatures. The new helpers are private statics inside the test class. Nothing outside the file calls into it, and no new import is needed, because `Assert.NotEmpty` comes from Xunit and the rest is UnityEngine.

@@ -33,6 +33,42 @@
         return Physics.OverlapSphere(new Vector3(0, 0.75f, 3), 0.1f)[0].rigidbody;
     }
 
+    /// <summary>
+    /// Checks that the gun holds the body, that the body sits on the given layer and that it
+    /// floats without gravity.
+    /// </summary>
+    static void Held(Rigidbody body, int layer)
+    {
+        Assert.Same(body, ForceGun.forceGun.target);
+        Assert.Equal(layer, body.gameObject.layer);
+        Assert.False(body.useGravity);
+    }
+
+    /// <summary>
+    /// Checks that the gun holds nothing and that the body it let go is back on the given layer
+    /// with gravity, whichever way it was let go.
+    /// </summary>
+    static void Released(Rigidbody body, int layer)
+    {
+        Assert.False(ForceGun.forceGun.target);
+        Assert.Equal(layer, body.gameObject.layer);
+        Assert.True(body.useGravity);
+    }
+
+    /// <summary>
+    /// Checks the layer of the cannon's object and of every entry of its colliders, which must
+    /// not be empty.
+    /// </summary>
+    static void CannonLayer(LaserCannon cannon, int layer)
+    {
+        Assert.Equal(layer, cannon.gameObject.layer);
+        Assert.NotEmpty(cannon.colliders);
+        foreach (GameObject collider in cannon.colliders)
+        {
+            Assert.Equal(layer, collider.layer);
+        }
+    }
+
     [Fact]
     public void ForceGunHoldsDropsThrowsAndPushes()
     {
@@ -47,21 +83,21 @@
         Assert.Same(cube, Press("Fire2"));
         // A held cube moves to layer 11 and loses gravity; dropping it returns layer 10 and
         // gravity, as the next block checks.
-        Assert.Equal(11, cube.gameObject.layer);
-        Assert.False(cube.useGravity);
+        Held(cube, 11);
         Engine.Run(1);
         Near(ForceGun.forceGun.firePos.position, cube.position);
 
         Assert.False(Press("Fire2"));
-        Assert.Equal(10, cube.gameObject.layer);
-        Assert.True(cube.useGravity);
+        Released(cube, 10);
 
         Engine.Run(1);
         Assert.Same(cube, Press("Fire2"));
+        Held(cube, 11);
         // Fire1 while holding throws: the gun lets go and the cube leaves with more than 20 along
-        // z.
+        // z, released the same way as a drop, back on layer 10 with gravity.
         Assert.False(Press("Fire1"));
         Assert.True(cube.velocity.z > 20);
+        Released(cube, 10);
 
         // The cube is put back and stopped, and one frame passes before Fire1, so this push acts
         // on a cube that is not held; a pushed cube stays on layer 10.
@@ -84,10 +120,9 @@
         Engine.Frame();
 
         // A held cannon takes layer 14 on its object and on its colliders, and takes 13 once
-        // released, so both the object and entries of colliders are checked.
+        // released, so the object and every entry of colliders are checked.
         Assert.Same(cannon.rigidbody, Press("Fire2"));
-        Assert.Equal(14, cannon.gameObject.layer);
-        Assert.Equal(14, cannon.colliders[0].layer);
+        CannonLayer(cannon, 14);
         // Mouse X at 3 for half a second turns the camera; the extra second gives the held cannon
         // time to face along the camera's forward.
         Input.SetAxis("Mouse X", 3);
@@ -95,9 +130,8 @@
         Input.SetAxis("Mouse X", 0);
         Engine.Run(1);
         Near(Camera.main.transform.forward, cannon.transform.forward);
-        Press("Fire2");
-        Assert.Equal(13, cannon.gameObject.layer);
-        Assert.Equal(13, cannon.colliders[1].layer);
+        Assert.False(Press("Fire2"));
+        CannonLayer(cannon, 13);
 
         Object.Destroy(cannon.gameObject);
         Player.rotation = Quaternion.identity;
@@ -108,7 +142,7 @@
         Engine.Frame();
         Assert.Same(debris, Press("Fire2"));
         Assert.Equal(8, debris.gameObject.layer);
-        Press("Fire2");
+        Assert.False(Press("Fire2"));
         Assert.Equal(8, debris.gameObject.layer);
     }
 
@@ -118,16 +152,52 @@
         Level1();
         // Moving the player 30 away at once does not drop the cube, since the distance rule waits
         // out the first second; after that second, a cube at 30 is dropped within 0.1 s and is
-        // back on layer 10.
+        // back on layer 10 with gravity.
         Rigidbody cube = Press("Fire2");
+        Held(cube, 11);
         Put(new Vector3(0, 1, -30));
-        Assert.Same(cube, ForceGun.forceGun.target);
+        Held(cube, 11);
 
         Engine.Run(1);
         cube.position = new Vector3(0, 1, 30);
         Engine.Run(0.1f);
+        Released(cube, 10);
+    }
+
+    [Fact]
+    public void ForceGunRestoresTheCubeOnEveryGrabAndDrop()
+    {
+        Level1();
+        Rigidbody cube = Cube();
+        // Three rounds of grab, hold and drop each leave the cube held on layer 11 without gravity
+        // and then free on layer 10 with gravity, so no release leaves state behind for the next
+        // grab.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Same(cube, Press("Fire2"));
+            Held(cube, 11);
+            Engine.Run(1);
+            Near(ForceGun.forceGun.firePos.position, cube.position);
+
+            Assert.False(Press("Fire2"));
+            Released(cube, 10);
+            Engine.Run(1);
+        }
+    }
+
+    [Fact]
+    public void ForceGunLetsGoOfATargetThatIsDestroyed()
+    {
+        Level1();
+        Rigidbody cube = Press("Fire2");
+        Held(cube, 11);
+        // Destroying the held cube leaves the gun holding nothing while frames keep running;
+        // with the cube gone nothing is in front of the gun, so Fire2 and Fire1 hold nothing.
+        Object.Destroy(cube.gameObject);
+        Engine.Run(0.5f);
         Assert.False(ForceGun.forceGun.target);
-        Assert.Equal(10, cube.gameObject.layer);
+        Assert.False(Press("Fire2"));
+        Assert.False(Press("Fire1"));
     }
 
     [Fact]
